The autostart checkbox in settings is ticked whenever the ValneTia value exists under the HKCU Run key. What that value points at is never checked. If the app folder is moved or reinstalled somewhere else, the old entry stays behind. The checkbox still looks enabled, but nothing starts at logon. The user has no way to notice this short of unticking and re-ticking the box.

When settings opens and the registered exe no longer exists on disk, the entry should be pointed at the running exe, so autostart works again without the user doing anything. Entries that point at an existing exe must be left alone.

Today the constructor reads autostart state with IsAutostartEnabled, which opens the Run key read-only and checks only that a value named ValneTia is present. The result goes straight into AutostartCheckbox.IsChecked. SetAutostart(true) writes the current exe path in quotes. That path comes from MainModule, with a fallback to ValneTia.exe in AppContext.BaseDirectory. Nothing ever compares the stored command with where the app actually lives. Once the folder moves, the stored path is dead. The checkbox still shows enabled because the value is present, and Windows fails the logon launch without telling anyone.

The repair runs when settings opens. That is the moment the user looks at the autostart state, and this file already owns both reading and writing the value. It goes in its own try block after the existing read. The checkbox is still set from IsAutostartEnabled first, so a failed repair never leaves the checkbox at its XAML default. A failure is logged with LogService.Warn, matching the existing read failure, and does not show a dialog. The repair also runs before _autostartInitialising is cleared. It never touches the checkbox anyway, because the entry stays enabled and only its target changes.

I considered rewriting the entry whenever it differs from the running exe. That would be simpler, but it is too eager. A second copy of the app started from another folder would take over autostart from a perfectly good install just by opening settings. So the rule is narrower: the entry is stale only when the exe it names does not exist. A missing value, or a value that is not a string, is not stale. Autostart being off is the user's choice, and an odd value type is something I would rather not overwrite blindly.

Parsing the command needs care, because the value is a command line and not a bare path. Our own writes produce a quoted path. A hand-edited or older entry might carry arguments after the closing quote, or have no quotes at all. When the trimmed text starts with a quote, I take everything up to the next quote, or the rest of the text if there is no closing quote. Otherwise I take the whole trimmed text. Run values are usually REG_SZ, and GetValue does not expand variables for those. So the path goes through Environment.ExpandEnvironmentVariables before File.Exists, to avoid calling a %LOCALAPPDATA%-style entry stale. An empty or blank path fails File.Exists, so it counts as stale and gets replaced. That is right, because such an entry can never launch anything.

The exe-path lookup is needed twice now: when writing the value, and as the target of the repair, which reuses SetAutostart(true). I pull that expression out of SetAutostart into a small private helper, CurrentExePath, that keeps the same MainModule-then-BaseDirectory fallback. SetAutostart's written value stays identical, a quoted path. Its comment loses the sentence about the fallback, which now sits on the helper's summary. The stale check does not call CurrentExePath. It only needs to know whether the registered exe exists, and the rewrite goes through SetAutostart.

For example, suppose the Run value is "C:\Old\ValneTia\ValneTia.exe" in quotes and the app now runs from D:\Apps\ValneTia. Under the present code the checkbox shows checked and the value stays untouched. Under the new code the parsed path C:\Old\ValneTia\ValneTia.exe does not exist, so the value becomes the quoted "D:\Apps\ValneTia\ValneTia.exe" and an info line is logged. The checkbox still shows checked.

A second case is a value of "C:\Dev\ValneTia.exe" --trace where that file exists. The parsed path is C:\Dev\ValneTia.exe, File.Exists is true, and nothing is written, under the old code or the new.

Autostart_Toggled needs no change. Enabling already writes the current path through SetAutostart, and disabling deletes the value whatever it points at. The file header comment describes the window's behaviour, so it gains a sentence about the repair on opening. The summary on AutostartRegPath, which says presence alone means enabled, stays true, because the checkbox still follows presence.

Tests should cover IsAutostartStale across several cases: a missing value, a non-string value, a quoted existing path, a quoted missing path, an unquoted path, a quoted path followed by arguments, an unterminated quote, and a path with an environment variable that expands to an existing file. A separate check should confirm that SetAutostart still writes exactly the quoted current path.

@@ -5,7 +5,8 @@
  * the app's exe elevated with command-line switches. Service status is fetched through
  * ServiceIpcClient after construction and after each install or uninstall, then applied on the UI
  * thread to pick the status text and which service button shows. _autostartInitialising keeps the
- * checkbox handler quiet while code, not the user, changes the checkbox.
+ * checkbox handler quiet while code, not the user, changes the checkbox. On opening, an autostart
+ * entry whose exe no longer exists on disk is pointed at the running exe instead.
  */
 using System.IO;
 using System.ComponentModel;
@@ -58,6 +59,20 @@
         {
             LogService.Warn($"[settings] read autostart failed: {ex.Message}");
         }
+        // An entry whose exe is gone (the app folder was moved) is re-registered for the running
+        // exe. A failed repair is only logged, and the checkbox keeps the state read above.
+        try
+        {
+            if (IsAutostartStale())
+            {
+                SetAutostart(true);
+                LogService.Info("[settings] autostart entry pointed at a missing exe, re-registered");
+            }
+        }
+        catch (Exception ex)
+        {
+            LogService.Warn($"[settings] repair autostart failed: {ex.Message}");
+        }
         // The flag is cleared only after the initial IsChecked assignment, so that assignment does
         // not call SetAutostart.
         _autostartInitialising = false;
@@ -216,6 +231,30 @@
         return key?.GetValue(AutostartValueName) is not null;
     }
 
+    /// <summary>
+    /// True when the Run value exists as a string but the exe it names does not exist. A missing
+    /// or non-string value is not stale, so autostart that is off is never turned on here.
+    /// </summary>
+    internal static bool IsAutostartStale()
+    {
+        using var key = Registry.CurrentUser.OpenSubKey(AutostartRegPath, writable: false);
+        if (key?.GetValue(AutostartValueName) is not string command) return false;
+
+        // The value is a command line: a quoted path may be followed by arguments.
+        var text = command.Trim();
+        string registered;
+        if (text.StartsWith('"'))
+        {
+            var end = text.IndexOf('"', 1);
+            registered = end > 0 ? text.Substring(1, end - 1) : text.Substring(1);
+        }
+        else
+        {
+            registered = text;
+        }
+        return !File.Exists(Environment.ExpandEnvironmentVariables(registered));
+    }
+
     internal static void SetAutostart(bool enable)
     {
         // The key is opened writable, or created if it is absent, and a null result from both is
@@ -227,11 +266,8 @@
 
         if (enable)
         {
-            // The path is quoted so a path with spaces parses as one command. If MainModule gives
-            // no file name, the code falls back to ValneTia.exe in the app directory.
-            var exePath = Process.GetCurrentProcess().MainModule?.FileName
-                          ?? Path.Combine(AppContext.BaseDirectory, "ValneTia.exe");
-            key.SetValue(AutostartValueName, $"\"{exePath}\"");
+            // The path is quoted so a path with spaces parses as one command.
+            key.SetValue(AutostartValueName, $"\"{CurrentExePath()}\"");
         }
         else
         {
@@ -241,6 +277,14 @@
         }
     }
 
+    /// <summary>
+    /// The running exe. If MainModule gives no file name, falls back to ValneTia.exe in the app
+    /// directory.
+    /// </summary>
+    private static string CurrentExePath()
+        => Process.GetCurrentProcess().MainModule?.FileName
+           ?? Path.Combine(AppContext.BaseDirectory, "ValneTia.exe");
+
     private void Close_Click(object sender, RoutedEventArgs e) => Close();
 
     private void TitleBar_MouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e) => DragMove();
